Whether a failing service operation reaches the client as an error or as an empty null response is fixed once, at construction, for every operation and every kind of failure. A connector that wants a timeout to surface, but an ordinary API failure to stay quiet, has to pick one behaviour for both. Let a concrete connector service decide this for each failure, knowing which operation failed and with what exception. Connectors that make no such decision must behave exactly as today, and a fault in the decision itself must not hide the original failure.

The catch block in ExecuteServiceResponseSafe tells the observers about the exception and then asks one question: is _rethrowServiceResponseErrors set? If so, it rethrows; otherwise it returns default, which is null for the response classes. The field is readonly, so the answer is the same for the whole life of the instance, whatever operation failed and whatever went wrong.

That is too coarse for a base class whose subclasses know their API far better than it does. A null response tells the client nothing about the cause, which may be fine for an expected failure and poor for one the client could act on. Yet the only alternative today is to let every exception through. Both facts needed for a finer choice, memberName and the exception, are already at hand in the catch block; they just never take part in it.

I want a protected virtual method, ShouldRethrowServiceResponseError, that receives both values and by default returns _rethrowServiceResponseErrors. A second constructor taking a delegate would also work, but the class already gets its variation from subclasses supplying protected members, so an overridable member fits better. It also leaves the constructor signature alone. ConnectorServiceV3 derives directly from this class, and a virtual member, unlike an abstract one, does not force it or any other subclass to implement anything.

Take a service constructed with false whose override returns true only for a TimeoutException. Under the present lines a TimeoutException from an operation gives the client null, and so does an InvalidOperationException. With the new method in place, the TimeoutException is rethrown to WCF while the InvalidOperationException still ends as null. Without an override, both still end as null, and a service constructed with true still rethrows both, because the default answer is the same field the condition reads now.

The new risk is that the decision is subclass code running inside a catch block. If it threw, its exception would escape in place of the real one, and it would do so even on a service that was constructed to stay quiet. So the wrapper should not call the virtual method directly but go through a small private helper, IsRethrowRequested. That helper catches a failure of the decision, records it through the same logger call the class uses for exceptions, and falls back to the constructor's choice. For example, if an operation fails with a TimeoutException on a service constructed with true and the override throws a NotSupportedException, the client side still gets the TimeoutException. Constructed with false, the same case yields null.

The bare throw has to remain in the outer catch block. Moving it into the helper is not possible, and writing throw exception there would lose the original stack trace that the comment above it promises to keep. An exception caught and finished inside the helper does not change what the outer bare throw rethrows, so the helper only needs to return a bool. Observers are still notified before the decision is taken, so a subclass cannot suppress that notification by answering one way or the other.

One edge is the member name. It is normally the name of the calling interface member, but a caller could pass null explicitly, and that ends up in the same catch block. The documentation of the parameter should say so, so that an override does not assume a value. Two comments also stop being accurate: the file header says rethrowing depends solely on what was requested at construction, and the summary on the field describes it as the final word. Both need to describe it as the default.

A test should use a small subclass and pin down four things: with no override, false gives null and true rethrows; an override can turn either default around for a chosen exception type; the override receives the failing member's name and the very same exception instance; and an override that throws leaves the constructor's choice in force with the original exception intact. Driving it through one interface operation is probably enough, since the calls are all meant to go through the same wrapper.

@@ -3,8 +3,9 @@
  * with calls dispatched one at a time. Concrete subclasses supply the protected abstract
  * operations. The explicit interface members in the other part of this class route each call
  * through ExecuteServiceResponseSafe. That wrapper logs entry and exit, notifies subscribed
- * observers, and turns a failure into a null response unless rethrowing was requested at
- * construction.
+ * observers, and turns a failure into a null response unless it is to be rethrown. The choice
+ * made at construction settles that by default; a subclass can override
+ * ShouldRethrowServiceResponseError to decide per operation and exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +35,9 @@
 		private readonly string _apiPath;
 		private readonly IntPtr _targetFormHandle;
 		/// <summary>
-		/// When false, a failing call returns default(T), which is null for these response classes,
-		/// instead of propagating the exception to WCF.
+		/// Default for every failure that a subclass does not decide on itself through
+		/// ShouldRethrowServiceResponseError. When false, a failing call returns default(T), which
+		/// is null for these response classes, instead of propagating the exception to WCF.
 		/// </summary>
 		private readonly bool _rethrowServiceResponseErrors;
 		/// <summary>
@@ -105,6 +107,37 @@
 			=> _observerManager.Subscribe(observer);
 
 		/// <summary>
+		/// Decides whether a failed service operation propagates its exception to WCF (true) or
+		/// answers the client with null (false). The base implementation follows the choice made
+		/// at construction. Observers have already been notified when this is called.
+		/// </summary>
+		/// <param name="memberName">
+		/// Name of the interface member whose call failed; null if the wrapper was given no name.
+		/// </param>
+		/// <param name="exception">The exception that ended the call.</param>
+		protected virtual bool ShouldRethrowServiceResponseError(string memberName, Exception exception)
+			=> _rethrowServiceResponseErrors;
+
+		/// <summary>
+		/// Asks the subclass for its decision. If that fails, the choice made at construction
+		/// applies, so the original failure is never replaced by one from the decision.
+		/// </summary>
+		private bool IsRethrowRequested(string memberName, Exception exception)
+		{
+			try
+			{
+				return ShouldRethrowServiceResponseError(memberName, exception);
+			}
+			catch (Exception decisionException)
+			{
+				LoggerSingleton.Instance
+					.AddException(decisionException);
+
+				return _rethrowServiceResponseErrors;
+			}
+		}
+
+		/// <summary>
 		/// Runs one service operation in a fixed order: log Enter, notify entering, invoke, notify
 		/// leaving, log Leave, complete. memberName is filled in by the compiler with the calling
 		/// interface member's name.
@@ -158,7 +191,7 @@
 					.OnError(exception);
 
 				// A bare throw keeps the original stack trace for the WCF error handler.
-				if (_rethrowServiceResponseErrors)
+				if (IsRethrowRequested(memberName, exception))
 					throw;
 
 				return default;
